Resetting the track objects for a replay or another run does not bring them back to the way they were loaded. An object that was taken deeper in the hierarchy stays missing, and a part that was loaded hidden suddenly shows up. After a reset, every loaded track object, at any depth, should be visible or hidden exactly as it was at load, so each run starts from the same track.

InitMapObject promises in its summary to put the track objects back as they were at load, but nothing records what that state was. AddMapObj only keeps the root in mapObjList_, and the reset then switches on each root and each of its direct children. That is a guess at the loaded state, and it is wrong in two ways: it never reaches anything below the first level of children, and it forces on objects that were deliberately inactive when they were loaded. ReplayMgr and uCampaignSuccess both call this method, so a replay or a repeated race can run on a different track from the first one.

Take a root with an active child group, and inside that group an item box that is switched off when a car takes it. Today the reset calls SetActive(true) on the root and on the group, while the box keeps its own flag at false and stays missing. With the state recorded, the box has true stored against it and comes back. Now take a direct child loaded with its flag at false: today the reset turns it on, whereas afterwards it has false stored and ends up hidden again. Whether a given bundle has such nesting depends on how it was built, which I still have to check, but the reset should not rest on a flat layout.

Simply walking all descendants and activating them would cure the first fault and make the second worse, since hidden parts at every depth would appear. So I store the flag at load. I use activeSelf rather than activeInHierarchy, because a child under an inactive parent must get its own flag back and not its parent's. GetComponentsInChildren with the inactive ones included returns the root's own Transform as well, so the root needs no separate handling. I keep the name mapObjList_ and change only what it holds, so there is no second list to keep in step with it, and clearing it still discards everything recorded for the track.

Holding references to descendants brings one new hazard. The present loop enumerates live children, so a child destroyed during the race is simply absent, while a stored reference to it would make SetActive throw. The reset therefore has to skip destroyed entries. The opposite case changes too: a direct child attached to a root after loading is switched on today and will be left alone, because it has no loaded state to return to. I say so in the method's summary.

A test should build a root with a nested active object and a direct child that starts inactive, register it, flip both flags, and check that the reset restores true and false respectively. It should also destroy one descendant before the reset and expect the others to be restored without an exception, and attach a new inactive child afterwards and expect it to stay inactive.

@@ -24,7 +24,22 @@
     private List<MegaShape> camPathList_ = new List<MegaShape>();
 
     private List<GameObject> rootList_ = new List<GameObject>();
-    private List<GameObject> mapObjList_ = new List<GameObject>();
+
+    /// <summary>
+    /// One object of the loaded track objects, with the active flag it had at load.
+    /// </summary>
+    private struct MapObjState
+    {
+        public GameObject obj_;
+        public bool active_;
+
+        public MapObjState(GameObject _obj)
+        {
+            obj_ = _obj;
+            active_ = _obj.activeSelf;
+        }
+    }
+    private List<MapObjState> mapObjList_ = new List<MapObjState>();
 
     private int playerShortPath_ = 0;
     #endregion
@@ -146,7 +161,13 @@
             return;
 
         AddRoot(_obj);
-        mapObjList_.Add(_obj);
+
+        // Every depth, the root included, hidden ones too.
+        Transform[] parts = _obj.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            mapObjList_.Add(new MapObjState(parts[i].gameObject));
+        }
     }
     #endregion
 
@@ -167,17 +188,18 @@
     }
 
     /// <summary>
-    /// Puts the track objects back as they were at load (objects taken during the race come back).
+    /// Puts the track objects back as they were at load (objects taken during the race come back,
+    /// objects hidden at load are hidden again). Objects attached after the load are left alone.
     /// </summary>
     public void InitMapObject()
     {
         for (int i = 0; i < mapObjList_.Count; ++i)
         {
-            mapObjList_[i].SetActive(true);
-            foreach (Transform child in mapObjList_[i].transform)
-            {
-                child.gameObject.SetActive(true);
-            }
+            // Destroyed during the race.
+            if (mapObjList_[i].obj_ == null)
+                continue;
+
+            mapObjList_[i].obj_.SetActive(mapObjList_[i].active_);
         }
     }
 
